When FilterPasswords drops a line from the log, it always writes "Password Removed", even if the line held certificate contents, provisioning data or the hosting administrator's login or e-mail. Someone reading an installation log is misled about what was there. The replacement text should name what was removed: "Password", "Provisioning Data", "Certificate" or "Hosting Admin", followed by "Removed", with all that apply listed in that order, separated by commas. Lines caught only as passwords, or by strings registered through DoNotLogString, keep today's text. Exactly the same lines must be removed as now.

The filter decides line by line whether some sensitive substring occurs, and if so it writes a fixed "Password Removed" instead of the line. The decision comes from ContainsPass, which asks DoNotLogLinesContaining whether any entry occurs in the text and returns a bool. By the time the placeholder is written, the information about which entry matched is already gone, so the loop has nothing better to say than one constant.

That constant is wrong for most of what the list holds. Next to "password" there are entries such as provsubdir, CertificateKeyContent, DhParamFileContent and HostingAdminEmail. A reader who sees "Password Removed" in the middle of a certificate step could reasonably conclude that a password was being handled there, and would look in the wrong place. The kind of data is harmless to state and useful for following an installation, whereas the value itself must stay out of the log.

The simplest idea would be to write the matching substring into the placeholder, but that does not work here. DoNotLogString puts run-time values into the same collection, and the setup code registers actual passwords through it, so echoing the match would print exactly what the filter is there to hide. The placeholder therefore has to come from a fixed label chosen by group, never from the entry or from the line.

The entries are already ordered by subject, so I can cut the one list into four without touching a single entry. DoNotLogLinesContaining keeps its name and its two password entries, and it remains a ConcurrentBag because DoNotLogString adds to it while other threads may be filtering. The other three groups never change after start-up, so plain static arrays are enough: ProvisioningMarkers, CertificateMarkers and HostingAdminMarkers. I considered pairing every entry with its label in one collection, but that would repeat the label on each row and obscure a list that people mostly extend by adding one string.

FindSensitiveKinds then becomes the one place that knows the groups, their labels and their order. It is an iterator, and ContainsPass is simply a question whether it yields anything. Because the iterator is lazy, the check of the whole text still stops at the first match, as it does now. Inside the loop I join all the labels, so a line that does match is compared with every group. That costs a few more substring searches on removed lines only; a clean line already has to be compared with every entry today.

Take the line `CertificateKeyContent: abc`. Under the present code ContainsPass returns true and the output line is "Password Removed". With the groups, the password entries do not occur in it, the provisioning entries do not either, and the certificate group matches, so the output is "Certificate Removed". An ordinary line such as `Installation started` yields no kinds, the joined string is empty, and the line is copied through as before.

A line can belong to several groups, which is likely when a whole request is logged as compact JSON. For `{"Password":"x","HostingAdminEmail":"y"}` the present output is again "Password Removed". The new output is "Password, Hosting Admin Removed". Reporting only the first match would be shorter, but it would bring back a milder form of the same misunderstanding, since the reader would not learn that anything else was in the line. The order is fixed by FindSensitiveKinds and not by the position of the data in the line, so the text is predictable and easy to search for.

Strings registered at run time carry no kind, because DoNotLogString receives only the string. I leave that signature alone and let them count as passwords, which keeps "Password Removed" for them. There is one slightly imprecise result: the setup code also registers the provisioning folder path this way, so a line with only that path is labelled as a password, and a line that also contains the key provisioningfolder is labelled "Password, Provisioning Data Removed". Giving such strings a kind would need a change at the caller, and it is a separate step.

What must not move is the set of lines that are dropped. All entries stay in use, the comparison still ignores case, and a line is replaced exactly when at least one group matches, which is the same condition as one match in the combined list. The rebuilt text also keeps its AppendLine behaviour. The visible difference is the wording, so anything that searches logs for "Password Removed" to find every dropped line will now miss those of the other kinds. I know of no such tool, but it still has to be checked. Searching for "Removed" covers all of them.

Tests should pin down one line for each group with its exact placeholder, one line that matches two groups to fix the order and the separator, and a lowercase variant such as `certificatekeycontent` to show that case is still ignored. A further test should register a string through DoNotLogString, filter a line that contains it, and assert both that the result says "Password Removed" and that the string does not occur in the output. Finally, a multi-line text with one sensitive line should show that its neighbours come through unchanged.

@@ -2,10 +2,12 @@
  * Holds the log file name, an optional size limit and a set of substrings that mark a line as
  * sensitive. FilterPasswords checks the whole text first and returns it untouched if nothing
  * matches. Otherwise it rebuilds the text line by line, replacing each matching line entirely with
- * a placeholder.
+ * a placeholder that names the kinds of sensitive data found in it. The substrings are grouped by
+ * those kinds: passwords, provisioning data, certificates and hosting administrator details.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -15,19 +17,36 @@
     {
         readonly string[] newLine = { Environment.NewLine };
         /// <summary>
-        /// Matching ignores case, so the mixed-case entries also catch lowercase text.
+        /// Substrings reported as "Password". Strings registered at run time also end up here,
+        /// because DoNotLogString does not know what kind of data it is given.
         /// ConcurrentBag allows DoNotLogString to add entries while other threads are filtering.
+        /// Matching ignores case, here and in the fixed groups below.
         /// </summary>
         readonly ConcurrentBag<string> DoNotLogLinesContaining = new ConcurrentBag<string>
         {
             "password",
             "pass\":",
+        };
+
+        /// <summary>
+        /// Substrings reported as "Provisioning Data".
+        /// </summary>
+        static readonly string[] ProvisioningMarkers =
+        {
             "provsubdir",
             "provlinkext",
             "provlinkextsec",
             "provlinklocal",
             "provlinklocalsec",
             "provisioningfolder",
+        };
+
+        /// <summary>
+        /// Substrings reported as "Certificate". This covers keys, signing requests and
+        /// parameter files as well as the certificates themselves.
+        /// </summary>
+        static readonly string[] CertificateMarkers =
+        {
             "CertificateContent",
             "CertificateKeyContent",
             "DhParamFileContent",
@@ -41,6 +60,13 @@
             "\"DhParam\":",
             "\"PfxCertificate\":",
             "\"EncryptedPemCertificateKey\":",
+        };
+
+        /// <summary>
+        /// Substrings reported as "Hosting Admin".
+        /// </summary>
+        static readonly string[] HostingAdminMarkers =
+        {
             "HostingAdminLogin",
             "HostingAdminEmail",
         };
@@ -65,7 +91,31 @@
 
         bool ContainsPass(string str)
         {
-            return DoNotLogLinesContaining.Any(s => str.Contains(s, StringComparison.OrdinalIgnoreCase));
+            return FindSensitiveKinds(str).Any();
+        }
+
+        /// <summary>
+        /// Yields the label of every kind of sensitive data found in str, always in the same order.
+        /// Only these fixed labels may reach the log: a matching entry can itself be a password.
+        /// </summary>
+        IEnumerable<string> FindSensitiveKinds(string str)
+        {
+            if (ContainsAny(DoNotLogLinesContaining, str))
+                yield return "Password";
+
+            if (ContainsAny(ProvisioningMarkers, str))
+                yield return "Provisioning Data";
+
+            if (ContainsAny(CertificateMarkers, str))
+                yield return "Certificate";
+
+            if (ContainsAny(HostingAdminMarkers, str))
+                yield return "Hosting Admin";
+        }
+
+        static bool ContainsAny(IEnumerable<string> markers, string str)
+        {
+            return markers.Any(s => str.Contains(s, StringComparison.OrdinalIgnoreCase));
         }
 
         public string FilterPasswords(string sourceString)
@@ -82,13 +132,14 @@
             var stringsToFilter = sourceString.Split(newLine, StringSplitOptions.None);
             foreach (var str in stringsToFilter)
             {
-                if (!ContainsPass(str))
+                var kinds = string.Join(", ", FindSensitiveKinds(str));
+                if (kinds.Length == 0)
                 {
                     builder.AppendLine(str);
                 }
                 else
                 {
-                    builder.AppendLine("Password Removed");
+                    builder.AppendLine(kinds + " Removed");
                 }
             }
             return builder.ToString();
